The select-list text built from import settings is unreliable in three cases. When no chosen setting matches a property of the registered tables, the build throws instead of returning an empty list, as it does when no tables are registered. Nullable int columns come out with no null default, although nullable decimals and plain ints get one. On a database other than MySQL, SQL Server or Oracle, decimal and int fields silently disappear from the list. Every chosen, matching field should appear, nullable ints should be treated like ints, and an empty selection should give empty text, for both qualified and view queries.

RenturnSearchFields and RenturnSearchFieldsByView do the same job with one difference: the first writes columns qualified by the table key, the second writes bare names. Each walks the dictionary, matches import settings to entity properties, and appends text ending in a comma to sbField. At the end, each cuts the string at the last comma. All three problems sit in how a single column is written and how the pieces are put together, not in how fields are chosen.

The first problem is the final cut. If no setting is marked "Y", or none of the marked ones names a property, sbField is still empty. LastIndexOf(',') then gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The same methods return "" when the dictionary has no entries, so there are two answers to what is really one situation: nothing to select. The exception says nothing about settings or fields, which makes it a poor signal for someone who has simply unticked everything.

The second problem is the type test. The decimal branch compares against both typeof(decimal?) and typeof(decimal), but the integer branch compares only against typeof(int). A property declared as int? therefore falls to the last branch and is written as a plain column. A plain int is written as text with '0' in place of null. Two whole-number columns side by side can thus behave differently only because one entity property is declared nullable, and the nullable one is precisely where a null is most expected.

The third problem is quieter. Inside the decimal and int branches there are tests for MySQL, SQL Server and Oracle, with nothing after them. On any other provider the field ID has already been recorded in listimport, yet no text is appended. The column is missing from the result, no later table can supply it, and nothing tells the caller. If all selected fields happen to be numeric, this also ends in the Substring exception.

Fixing these in place would mean making every correction twice, since the two methods carry near-identical copies of the provider branches. I prefer to move the writing of one column into shared private helpers that take the database facade, the property type, the column as it should be read, and the alias. The qualified builder passes T.X and X, the view builder passes X and X. The existing format strings carry over with the column and alias as separate arguments, so the SQL for decimal and plain int on the three known providers stays character for character the same.

I considered going further and folding both methods into one loop with a flag for qualification. That would remove the remaining repetition, but it would also touch the selection and first-match rules, which are not at fault here. Leaving each loop in its method keeps the two entry points and their signatures as they are, and anyone checking the change only has to compare how a column is written. The loops are short once the branches are gone.

For the types, Nullable.GetUnderlyingType reduces decimal? to decimal and int? to int, and returns null for anything that is not a nullable value type, in which case the property's own type is used. A single comparison per kind then covers both forms, so nullable and plain declarations cannot drift apart again. Other types, such as strings, dates or a nullable long, still match neither comparison and are written as plain columns, as the last branch does today.

For an unrecognised provider I fall back to the plain column. COALESCE looks tempting because it is standard, but the integer form mixes a numeric column with the text '0', and some databases refuse that mixture. The cast target also differs between the three known providers, so guessing one for an unknown database is unsafe. Throwing would be defensible, but non-numeric fields already work there unadorned, and a column that may hold null is much better than a column that has vanished.

For assembly, a list of entries joined with commas replaces the trailing-comma string. string.Join on an empty list yields an empty string, which is exactly the result wanted for an empty selection, so no special case is needed. With one or more entries the text is the same as before: entries separated by single commas, nothing after the last one. The order also holds, because entries are appended at the same point in the same loops.

Take table T with an int? property Y, one setting for Y marked "Y", and SQL Server. Today the qualified builder returns "T.Y". With the new helpers it returns "CAST(ISNULL(T.Y,'0') AS VARCHAR(10)) Y", and the view builder returns "CAST(ISNULL(Y,'0') AS VARCHAR(10)) Y" where it now gives "Y". A decimal property X on the same table gives "ISNULL(T.X,0) X" both before and after.

Now take the same table with a single marked setting whose ID is y in lower case. Property matching is exact, so nothing matches, and today the call ends in ArgumentOutOfRangeException. Afterwards it returns "". On a provider outside the three, a setting for X next to one for a string property Z gives only "T.Z" today; afterwards it gives "T.X,T.Z" when the settings are in that order.

There are consequences for consumers. A nullable int column now arrives as text with "0" for null, so whatever reads the rows must accept that form. It probably does, because plain int columns already arrive like this, but a place that treats a blank as meaningful still has to be checked. An empty field list must also not be dropped into a template as it stands, since a SELECT without columns is invalid. Callers probably handle "" already, as it is the present answer for an empty dictionary, but that is worth confirming too.

Both builders are private static members, so only the rest of the CommonMethod class can call them directly. Outside code that uses the class for other things, such as the outbound code reading SKU_COUNT through GetSqlValueByName, keeps compiling untouched. No new import is needed: Nullable and Type come from System, and the provider checks are the ones the builders already call. The descriptions of the file and of the two methods should state the empty result and the treatment of nullable ints, so that readers do not have to infer them.

Tests should pin the exact text for decimal, decimal?, int, int? and string properties on each of the three providers, in both qualified and bare form, since this is SQL where a stray space or alias matters. Further cases should cover no matching setting, settings all marked something other than "Y", a duplicate field ID across two tables yielding a single column from the first, and an unrecognised provider keeping its numeric columns. Because the builders are private, these would probably run through whichever public search method calls them, or through reflection.

@@ -3,7 +3,9 @@
  * value from named SQL and one that appends formatted log lines. ReturnSql maps a DTO type name to
  * a SELECT template and refills a table-name-to-entity-type dictionary. The two field builders
  * read a dictionary of that shape together with import settings to produce the select-list text,
- * with null defaults written for MySQL, SQL Server or Oracle. CustomizationSearchParam takes the
+ * with null defaults written for MySQL, SQL Server or Oracle. Both leave the text of a single
+ * column to the same helpers, and both return an empty string when no field is selected. On any
+ * other provider the columns are written without a default. CustomizationSearchParam takes the
  * AVAILABLE_QTY conditions out of the caller's search parameters and turns them into a separate
  * where fragment built on inventory quantity columns.
  */
@@ -298,7 +300,9 @@
         /// For each table entry, reflects the entity type's public properties and scans every
         /// import setting. A setting marked "Y" adds a table-qualified column aliased to its field
         /// ID when a property has exactly that name (case-sensitive). For example, a decimal
-        /// property X on table T under SQL Server becomes "ISNULL(T.X,0) X".
+        /// property X on table T under SQL Server becomes "ISNULL(T.X,0) X". Nullable decimal and
+        /// int properties are written like their plain forms. If no setting selects a property of
+        /// any table, the result is an empty string.
         /// </summary>
         private static string RenturnSearchFields(Dictionary<string, Type> tabledic, Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade Database, List<Quantum.FrameWorkCore.CommonModels.QtImportSetting> settingdetailList)
         {
@@ -307,7 +311,8 @@
             {
                 return "";
             }
-            string sbField = string.Empty;
+            // One entry per selected column, in the order in which the columns are found.
+            List<string> fields = new List<string>();
             List<string> listimport = new List<string>();
             foreach (var item in tabledic)
             {
@@ -327,56 +332,23 @@
                         if (property != null)
                         {
                             listimport.Add(settingitem.ImportFieldID);
-                            // Both decimal and decimal? properties get a provider-specific
-                            // null-to-zero wrapper, and the column keeps its field ID as alias.
-                            if (property.PropertyType == typeof(decimal?) || property.PropertyType == typeof(decimal))
-                            {
-                                if (Database.IsMySql())
-                                {
-                                    sbField += string.Format("IFNULL({0}.{1},0) {1},", item.Key.ReplaceSpecialCharacter(), settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                                else if (Database.IsSqlServer())
-                                {
-                                    sbField += string.Format("ISNULL({0}.{1},0) {1},", item.Key.ReplaceSpecialCharacter(), settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                                else if (Database.IsOracle())
-                                {
-                                    sbField += string.Format("NVL({0}.{1},0) {1},", item.Key.ReplaceSpecialCharacter(), settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                            }
-                            else if (property.PropertyType == typeof(int))
-                            {
-                                if (Database.IsMySql())
-                                {
-                                    sbField += string.Format("CAST(IFNULL({0}.{1},'0') AS CHAR) {1},", item.Key.ReplaceSpecialCharacter(), settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                                else if (Database.IsSqlServer())
-                                {
-                                    sbField += string.Format("CAST(ISNULL({0}.{1},'0') AS VARCHAR(10)) {1},", item.Key.ReplaceSpecialCharacter(), settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                                else if (Database.IsOracle())
-                                {
-                                    sbField += string.Format("CAST(NVL({0}.{1},'0') AS NVARCHAR2(10)) {1},", item.Key.ReplaceSpecialCharacter(), settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                            }
-                            else
-                            {
-                                // All other property types are emitted as plain qualified columns,
-                                // with no null handling.
-                                sbField += string.Format("{0}.{1},", item.Key.ReplaceSpecialCharacter(), settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                            }
+                            // The table key qualifies the column that is read, while the alias
+                            // stays the bare field ID.
+                            var fieldName = settingitem.ImportFieldID.ReplaceSpecialCharacter();
+                            var columnName = string.Format("{0}.{1}", item.Key.ReplaceSpecialCharacter(), fieldName);
+                            fields.Add(BuildSearchFieldSql(Database, property.PropertyType, columnName, fieldName));
                         }
                     }
                 }
             }
-            // Trims the text from the final comma onward, so the list has no trailing separator.
-            return sbField.Substring(0, sbField.LastIndexOf(','));
+            // Without any selected field the join gives "", the same as for an empty dictionary.
+            return string.Join(",", fields);
         }
         /// <summary>
         /// Picks and deduplicates fields exactly as RenturnSearchFields does, but writes
         /// unqualified column names. The table keys are used only to find property types, so this
         /// suits single-source queries such as views. For example, under Oracle a decimal field X
-        /// becomes "NVL(X,0) X".
+        /// becomes "NVL(X,0) X". If no setting selects a property, the result is an empty string.
         /// </summary>
         private static string RenturnSearchFieldsByView(Dictionary<string, Type> tabledic, Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade Database, List<Quantum.FrameWorkCore.CommonModels.QtImportSetting> settingdetailList)
         {
@@ -386,7 +358,8 @@
                 return "";
             }
 
-            string sbField = string.Empty;
+            // One entry per selected column, in the order in which the columns are found.
+            List<string> fields = new List<string>();
             List<string> listimport = new List<string>();
             foreach (var item in tabledic)
             {
@@ -401,49 +374,80 @@
                         if (property != null)
                         {
                             listimport.Add(settingitem.ImportFieldID);
-                            // Decimal and decimal? columns get the provider's null-to-zero
-                            // function, with the bare column name as alias.
-                            if (property.PropertyType == typeof(decimal?) || property.PropertyType == typeof(decimal))
-                            {
-                                if (Database.IsMySql())
-                                {
-                                    sbField += string.Format("IFNULL({0},0) {0},", settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                                else if (Database.IsSqlServer())
-                                {
-                                    sbField += string.Format("ISNULL({0},0) {0},", settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                                else if (Database.IsOracle())
-                                {
-                                    sbField += string.Format("NVL({0},0) {0},", settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                            }
-                            else if (property.PropertyType == typeof(int))
-                            {
-                                if (Database.IsMySql())
-                                {
-                                    sbField += string.Format("CAST(IFNULL({0},'0') AS CHAR) {0},",settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                                else if (Database.IsSqlServer())
-                                {
-                                    sbField += string.Format("CAST(ISNULL({0},'0') AS VARCHAR(10)) {0},",settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                                else if (Database.IsOracle())
-                                {
-                                    sbField += string.Format("CAST(NVL({0},'0') AS NVARCHAR2(10)) {0},", settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                                }
-                            }
-                            else
-                            {
-                                // All other property types are emitted as the bare column name.
-                                sbField += string.Format("{0},", settingitem.ImportFieldID.ReplaceSpecialCharacter());
-                            }
+                            // The bare field ID serves both as the column that is read and as its
+                            // alias.
+                            var fieldName = settingitem.ImportFieldID.ReplaceSpecialCharacter();
+                            fields.Add(BuildSearchFieldSql(Database, property.PropertyType, fieldName, fieldName));
                         }
                     }
                 }
             }
-            // Drops the final trailing comma before returning the list.
-            return sbField.Substring(0, sbField.LastIndexOf(','));
+            // Without any selected field the join gives "", the same as for an empty dictionary.
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Writes one select-list entry, without a separator. columnName is the column as it is
+        /// read, qualified or not, and fieldName is the alias used when the column is wrapped in a
+        /// null default.
+        /// </summary>
+        private static string BuildSearchFieldSql(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade Database, Type propertyType, string columnName, string fieldName)
+        {
+            // decimal? and int? are reduced to decimal and int, so a nullable property gets the
+            // same default as a plain one.
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (valueType == typeof(decimal))
+            {
+                return BuildDecimalFieldSql(Database, columnName, fieldName);
+            }
+            if (valueType == typeof(int))
+            {
+                return BuildIntFieldSql(Database, columnName, fieldName);
+            }
+            // All other property types are emitted as plain columns, with no null handling.
+            return columnName;
+        }
+
+        /// <summary>
+        /// Wraps a decimal column in the provider's null-to-zero function.
+        /// </summary>
+        private static string BuildDecimalFieldSql(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade Database, string columnName, string fieldName)
+        {
+            if (Database.IsMySql())
+            {
+                return string.Format("IFNULL({0},0) {1}", columnName, fieldName);
+            }
+            if (Database.IsSqlServer())
+            {
+                return string.Format("ISNULL({0},0) {1}", columnName, fieldName);
+            }
+            if (Database.IsOracle())
+            {
+                return string.Format("NVL({0},0) {1}", columnName, fieldName);
+            }
+            // An unknown provider still gets the column, only without the default.
+            return columnName;
+        }
+
+        /// <summary>
+        /// Writes an int column as text, with '0' in place of a null.
+        /// </summary>
+        private static string BuildIntFieldSql(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade Database, string columnName, string fieldName)
+        {
+            if (Database.IsMySql())
+            {
+                return string.Format("CAST(IFNULL({0},'0') AS CHAR) {1}", columnName, fieldName);
+            }
+            if (Database.IsSqlServer())
+            {
+                return string.Format("CAST(ISNULL({0},'0') AS VARCHAR(10)) {1}", columnName, fieldName);
+            }
+            if (Database.IsOracle())
+            {
+                return string.Format("CAST(NVL({0},'0') AS NVARCHAR2(10)) {1}", columnName, fieldName);
+            }
+            // An unknown provider still gets the column, only without the cast and the default.
+            return columnName;
         }
     }
 }
